The handset's two abrasive ratio buttons each carry a full copy of the same rising-edge, step-and-clamp logic for VoltageRate. Only the direction and the bound differ. A fix to one copy can easily miss the other. The two actions should share one implementation of the stepping rule, and the add and sub buttons should behave exactly as they do now.

Today ActionSVRatioAdd and ActionSVRatioSub each override Do with nearly the same body. On a rising edge they read Phoenix.G.Abrasive.VoltageRate as a double. If the rate has not yet reached the bound, they apply a step of a tenth and hold the result at the bound if it overshoots. They write the rate back and then store CurValue as LastValue. The only differences are the sign of the step, which bound is used (1 or 0), and the direction of the two comparisons. Because this is spread over two classes, the rising-edge handling, the write-back on every press and the clamp are all duplicated. The comments explaining them are duplicated too and already refer to each other ("Same pattern downward", "As with the add action").

I want one abstract base that derives from HandSetAction, takes the step and the limit in its constructor and owns Do. The two existing classes stay under their current names and keep their current constructor signature, so the registrations in the handset's action dictionary ("SVRatioAdd" and "SVRatioSub") still compile and get the same behaviour. Each class is reduced to a constructor passing 0.1 with limit 1, or -0.1 with limit 0. I considered a single signed helper that uses something like (limit - rate) * step to test direction. It is clever, but it hides the comparisons and adds a floating-point product, so I use an explicit upward flag derived from the sign of the step. I leave the eight FunctionDict actions alone. They share a different pattern, and folding them in would be a separate change.

The comparisons have to stay exact. In the old add path a step is taken only when rate < 1, and it is clamped when rate > 1. In the old sub path a step is taken only when rate > 0, and it is clamped when rate < 0. With upward true the new test is rate < limit and then rate > limit. With upward false it is rate > limit and then rate < limit. Those are the same conditions. The write-back still happens on every rising edge, even when no step is taken, and LastValue is still updated on every call.

Out-of-range values keep their current, slightly odd behaviour. With VoltageRate at 1.5, a sub press gives 1.4 under both the present and the new code, because only the lower bound is checked. With -0.5, an add press gives -0.4 in both. For the usual cases, 0.95 plus a press gives 1.05, which is held to 1. 0.05 minus a press gives -0.05, which is held to 0. Again the results are identical.

A test should drive both actions through a press, hold and release sequence and confirm that only the rising edge changes the rate. It should check the clamping at 0.95 and 0.05, check that 1 stays 1 on add and 0 stays 0 on sub, and cover the out-of-range cases above, so the shared version is pinned to today's behaviour. The comments that described the duplicated logic move into the base class and now speak of "the limit" rather than a specific bound.

@@ -188,30 +188,37 @@
     }
 
     /// <summary>
-    /// Raises the abrasive VoltageRate by 0.1 per press, with 1 as the upper limit.
-    /// </summary>
-    public class ActionSVRatioAdd : HandSetAction
-    {
-        public ActionSVRatioAdd(Handset owner) : base(owner)
-        {
-        }
-
-        public override void Do(ButtonValue buttonValue)
-        {
-            if (buttonValue.CurValue > buttonValue.LastValue)
-            {
-                // The ratio is only stepped by a tenth, never rounded, so repeated presses can
-                // drift from exact tenths. A step that would pass 1 is held at 1, so 1 is a hard
-                // ceiling.
+    /// Steps the abrasive VoltageRate by a fixed amount per press towards a limit, holding it at
+    /// the limit once a step would pass it.
+    /// </summary>
+    public abstract class ActionSVRatioStep : HandSetAction
+    {
+        private readonly double step;
+        private readonly double limit;
+
+        protected ActionSVRatioStep(Handset owner, double step, double limit) : base(owner)
+        {
+            this.step = step;
+            this.limit = limit;
+        }
+
+        public override void Do(ButtonValue buttonValue)
+        {
+            if (buttonValue.CurValue > buttonValue.LastValue)
+            {
+                // The ratio is only stepped, never rounded, so repeated presses can drift from
+                // exact tenths. A step that would pass the limit is held at the limit, so the
+                // limit is a hard bound.
                 double rate = (double)Phoenix.G.Abrasive.VoltageRate;
-                // From 0.95 the step gives 1.05, which is held to 1; a rate already at 1 or above
-                // is left as it is.
-                if (rate < 1)
+                bool upward = step > 0;
+                // A rate already at the limit or beyond it in the step's direction is left as
+                // it is.
+                if (upward ? rate < limit : rate > limit)
                 {
-                    rate += 0.1;
-                    if (rate > 1)
+                    rate += step;
+                    if (upward ? rate > limit : rate < limit)
                     {
-                        rate = 1;
+                        rate = limit;
                     }
                 }
                 // The rate is written back on every press, even when no step was taken.
@@ -222,35 +229,22 @@
     }
 
     /// <summary>
+    /// Raises the abrasive VoltageRate by 0.1 per press, with 1 as the upper limit.
+    /// </summary>
+    public class ActionSVRatioAdd : ActionSVRatioStep
+    {
+        public ActionSVRatioAdd(Handset owner) : base(owner, 0.1, 1)
+        {
+        }
+    }
+
+    /// <summary>
     /// Lowers the abrasive VoltageRate by 0.1 per press, with 0 as the lower limit.
     /// </summary>
-    public class ActionSVRatioSub : HandSetAction
-    {
-        public ActionSVRatioSub(Handset owner) : base(owner)
-        {
-        }
-
-        public override void Do(ButtonValue buttonValue)
-        {
-            if (buttonValue.CurValue > buttonValue.LastValue)
-            {
-                double rate = (double)Phoenix.G.Abrasive.VoltageRate;
-                // Same pattern downward: a step that would pass 0 is held at 0, so the ratio
-                // never goes below zero.
-                if (rate > 0)
-                {
-                    // From 0.05 the step gives -0.05, which is held to 0; a rate already at 0 or
-                    // below is left as it is.
-                    rate -= 0.1;
-                    if (rate < 0)
-                    {
-                        rate = 0;
-                    }
-                }
-                // As with the add action, the rate is written back on every press.
-                Phoenix.G.Abrasive.VoltageRate = rate;
-            }
-            buttonValue.LastValue = buttonValue.CurValue;
+    public class ActionSVRatioSub : ActionSVRatioStep
+    {
+        public ActionSVRatioSub(Handset owner) : base(owner, -0.1, 0)
+        {
         }
     }
 
